The test helper that drives most cases can only say what the status line must contain. It cannot say what must be absent. It also cannot hold one moment of the game to a second pattern without sending another command, which moves the game on. So several facts stay unchecked: the menu is gone once a level is chosen, the level-select panel closes on Back, the music had faded in before it faded out, and the old bullet is still there until a reset reloads the scene. The helper should support both kinds of check, and the tests should use them for these facts.

Most cases go through Expect, which walks its arguments in pairs. For each pair it runs the command group through Run and asserts that the returned status matches the pattern with Assert.Matches. That is the whole vocabulary. A pattern can only demand that something is present, and each pattern is tied to a fresh run of commands. Checking the same state twice would mean sending another command, and every command group the tests send changes something or advances time.

Those two limits show up as gaps in the existing cases. In LevelSelect, "Back" is checked only against `\[Menu]`. That proves the menu panel is listed, but not that the level-select panel has gone. In PlayLoadsTheSavedLevel, "Play" is checked against "^scene 4," and nothing says the menu panel has closed. In ExitToMenu, the first group runs "Play|wait 5|Escape|ExitToMenu|wait 0.96" in one go and checks "volume 0.00". A game whose music never rose above zero would pass that just as well as one that faded it out, so the fade is not really pinned. In ResetLevel, the status just before the reload is checked only against "^scene 1, showing \[Pause]", so the later "bullets 0" does not show that the reset removed anything.

I want two small extensions to Expect, both aimed at those gaps. First, a pattern that starts with "!" means the status must not match the rest of the pattern, checked with Assert.DoesNotMatch, which the xunit assertion library already provides next to Assert.Matches. Second, an empty command group runs nothing and re-reads Program.Status(). The tests already call Program.Status() directly in FirstLaunch and ExitQuits, so its text is the same status line Run returns. Together these let one state carry several patterns, positive or negated, without moving the game.

I considered other routes. One is a second helper, something like ExpectNot, with its own list of pairs. That would split one scenario across two calls. The negated check would then have to re-run or re-read state, which brings the second problem back. Another is an overload of Expect that takes several patterns per command. That breaks the flat alternating layout every test uses and would need a new parameter shape. A "!" prefix keeps the existing call sites untouched, since no current pattern starts with "!". A literal "!" at the start can still be written as `\!`. Using the empty string for "no command" is also safe. No test passes an empty group today, and I would rather not call Program.Run("") and depend on whatever it does with a blank line.

The new Expect reads the status once per pair. For an empty group it is Program.Status(), otherwise Run(steps[i]). It then branches on StartsWith('!'), stripping the prefix with a range before handing the pattern to Assert.DoesNotMatch. The pairing loop stays as it is. I also extend the comment above Expect so it describes both rules, because its current wording says every pattern is matched.

For the individual cases I only add checks that follow from what the tests already establish. In PlayLoadsTheSavedLevel, after "^scene 4," I add "" with `!\[Menu]`. In LevelSelect, after "SelectLevel" I check that `\[Menu]` is absent. That holds however the panel list is printed, because `\[Menu]` needs the closing bracket right after Menu. After "Back" I check that "LevelSelect" no longer appears anywhere in the status. In SavedLevelOnlyRises, the final status already matches "Level 5,". I add "!Level 2," so the status does not carry the lower level anywhere, for example in a second field.

ResetLevel gets a re-read after "wait 0.96" that requires "bullets 1,". The Shooting case already shows one bullet still counted a full second after the shot, and this point comes less than that after the shot. The bullet is therefore probably still there while the pause panel shows. With that in place, the later "bullets 0" means the reload cleared it rather than there never being one.

ExitToMenu is split so that "Play|wait 5" is checked with "!volume 0.00" before "Escape|ExitToMenu|wait 0.96" is checked with the existing "^scene 1, .* volume 0.00". MusicFadesInAndQueuesTheTransition shows "volume 0.01" as level 3 loads at the end of a one-second wait, so after five seconds the two-decimal volume should no longer print as 0.00. Under the present lines, the sequence from Play to the wait of 0.96 produces a single status whose only volume check is "volume 0.00". Under the new lines, the status after "Play|wait 5" must not contain "volume 0.00", and the status after the fade must. That proves the level went from above zero to zero. The commands run in the same order with the same timings, so the later checks in that test are unaffected.

The harness change needs its own test, because a negated check that silently passes would be worse than none. I add a case that opens the level select and checks `!\[Menu]`, then re-reads with "" and `\[LevelSelect]`. It then asserts with Assert.ThrowsAny<Exception> that Expect fails for "" with `!\[LevelSelect]`, since that panel is showing, and for "Back" with `!\[Menu]`, since Back brings the menu back. The first throw also proves an empty group really reads the current state instead of being skipped. The second proves the "!" branch fails on a match rather than always passing. Exception comes from System, which the file already uses without an import for Console, as it uses System.IO without one for Directory and StringReader.

Edge cases are few. A pattern that is exactly "!" becomes an empty regex, which matches everything, so a negated check on it always fails. That is the right outcome for a meaningless expectation. An empty group as the very first step reads whatever state the constructor left, which is the fresh menu. An odd number of arguments still fails on the missing pattern just as it does now. None of the existing patterns or commands change, and every check that passes today is still made, so no case is loosened.

@@ -27,11 +27,21 @@
     static string Run(string lines) => lines.Split('|').Aggregate("", (_, line) => Program.Run(line));
 
     // Runs each group of commands (split by |) and matches the status line with the pattern after it.
+    // A pattern starting with ! must not match instead, and an empty group runs nothing but reads the
+    // current status again, so one state can be held to several patterns.
     static void Expect(params string[] steps)
     {
         for (int i = 0; i < steps.Length; i += 2)
         {
-            Assert.Matches(steps[i + 1], Run(steps[i]));
+            string status = steps[i] == "" ? Program.Status() : Run(steps[i]);
+            if (steps[i + 1].StartsWith('!'))
+            {
+                Assert.DoesNotMatch(steps[i + 1][1..], status);
+            }
+            else
+            {
+                Assert.Matches(steps[i + 1], status);
+            }
         }
     }
 
@@ -50,16 +60,30 @@
     public void PlayLoadsTheSavedLevel()
     {
         PlayerPrefs.SetInt("Level", 4);
-        Expect("Play", "^scene 4,");
+        Expect("Play", "^scene 4,", "", @"!\[Menu]");
     }
 
     [Fact]
     public void SavedLevelOnlyRises() => Expect(
         "SelectLevel|LoadLevel 5|wait 1", "Level 5,",
-        "Escape|ExitToMenu|wait 1.02|SelectLevel|LoadLevel 2|wait 1.02", @"^scene 2, showing \[] \| Level 5,");
+        "Escape|ExitToMenu|wait 1.02|SelectLevel|LoadLevel 2|wait 1.02", @"^scene 2, showing \[] \| Level 5,",
+        "", "!Level 2,");
 
     [Fact]
-    public void LevelSelect() => Expect("SelectLevel", @"\[LevelSelect]", "Back", @"\[Menu]", "SelectLevel|LoadLevel 6|wait 0.96", "^scene 0,", "wait 0.02", "^scene 6,");
+    public void LevelSelect() => Expect(
+        "SelectLevel", @"\[LevelSelect]", "", @"!\[Menu]",
+        "Back", @"\[Menu]", "", "!LevelSelect",
+        "SelectLevel|LoadLevel 6|wait 0.96", "^scene 0,", "wait 0.02", "^scene 6,");
+
+    [Fact]
+    public void NegatedAndRepeatedChecks()
+    {
+        // A ! pattern passes only while the status lacks it, and an empty group checks the status
+        // left by the step before without running anything.
+        Expect("SelectLevel", @"!\[Menu]", "", @"\[LevelSelect]");
+        Assert.ThrowsAny<Exception>(() => Expect("", @"!\[LevelSelect]"));
+        Assert.ThrowsAny<Exception>(() => Expect("Back", @"!\[Menu]"));
+    }
 
     [Fact]
     public void GraySchemeIsSavedAndApplied()
@@ -98,14 +122,16 @@
         "Escape|shoot 600 300", @"\[] .* bullets 1", "Escape|Resume|hook 200 450", "rope True", "shoot 600 300", "bullets 2");
 
     [Fact]
-    public void ResetLevel() => Expect("Play|shoot 600 300|Escape|ResetLevel|wait 0.96", @"^scene 1, showing \[Pause]", "wait 0.04", @"^scene 1, showing \[] .* bullets 0");
+    public void ResetLevel() => Expect(
+        "Play|shoot 600 300|Escape|ResetLevel|wait 0.96", @"^scene 1, showing \[Pause]", "", "bullets 1,",
+        "wait 0.04", @"^scene 1, showing \[] .* bullets 0");
 
     [Fact]
     public void ExitToMenu()
     {
-        // After 5 seconds of play the fade has brought the volume to 0 just before the menu loads,
-        // and the menu then has a fresh SongMaster with no clip until Play.
-        Expect("Play|wait 5|Escape|ExitToMenu|wait 0.96", "^scene 1, .* volume 0.00");
+        // After 5 seconds of play the music has faded in, the fade out has brought the volume to 0
+        // just before the menu loads, and the menu then has a fresh SongMaster with no clip until Play.
+        Expect("Play|wait 5", "!volume 0.00", "Escape|ExitToMenu|wait 0.96", "^scene 1, .* volume 0.00");
         var old = Find<SongMaster>();
         Expect("wait 0.04", @"^scene 0, showing \[Menu] .* music , playing False");
         Assert.NotSame(old, Assert.Single(Object.FindObjectsOfType<SongMaster>()));
